When no rewarded video is loaded at the moment a player asks for one, the request fails on the spot, even if a video would have arrived a second or two later. The player loses the offer for a matter of timing. A caller should be able to say how many seconds it is willing to wait for a video, have it play as soon as one arrives, and get the usual unknown failure if none does. Callers that say nothing must keep today's immediate failure. An earlier ad's close must not end a waiting request, nor may its already pending close ending cut off any newer request.

PlayAd decides everything from one reading of rewardedVideoAvailability. If the flag is false at that instant, it calls HandleAdvertisementEnding with FailReason.Unknown and returns. Yet the flag is not a fixed fact: OnRewardedVideoAvailabilityChanged overwrites it whenever the ad plugin reports a change, and today that handler only stores the value and logs it. Nothing connects a fresh "available" report to a request that was turned away just before, so the need is for that missing link.

I want the wait to be opt-in, as a trailing optional argument on PlayAd, maxVideoWaitSeconds, with a default of zero. Several screens call this method with two lambdas, and one debug call passes only the completion callback; all of those keep compiling and keep the immediate failure. A default above zero would silently hold every one of those screens with the music stopped, which is not something I should decide for them.

The alternative the code suggests is to expose the availability flag and let each screen poll it or retry. I reject that because every retry would go through DispatchAdRequested again and inflate the request count, and each screen would need its own timer. Keeping the wait inside PlayAd means one request is reported once, the callbacks stay in the fields where they already live, and the existing ending path still delivers the outcome.

The mechanism needs two pieces of state. isWaitingForVideo says that the current request has not been shown yet. currentRequestId grows with each call, so a delayed action can tell whether it still belongs to the current request. For the timeout I use CoroutineHelper.Delay with the same trailing true and false that the close handler already passes; I take those to suit an ad flow for the same reason they do there. When the delay runs out, the request fails only if it is still waiting and still the current one.

Take a request with a wait of 5 and no video loaded. The present method has no way to express the 5, so the caller gets FailReason.Unknown immediately. With the wait, the request is parked; if the availability handler receives true after 2 seconds, it clears the waiting flag and shows the video for currentPlayedVideoPlacement. The timer still fires at 5 seconds, finds isWaitingForVideo false and does nothing. If no video comes, the same timer ends the request with FailReason.Unknown. With a wait of 0, or a negative one, the condition is false and the failure is as immediate as now.

Waiting makes the close handler matter more. It schedules a cancelled ending one second after the close, so that a late reward can win. Suppose ad one closes at time 0, its reward arrives at 0.3 seconds, and its completion callback asks for ad two with a wait of 5. At 1 second the old delayed ending runs, isPlayingVideoAd is true again because of ad two, and ad two would be reported as cancelled although the player has seen nothing. Capturing the request number at the close solves this: the captured number is 1, the current one is 2, and the ending is skipped.

The same guard also changes a case without any wait. If ad two has a video ready and starts in that same second, the present delayed ending cancels it while it is playing; afterwards it is left alone. When no newer request exists the numbers match, so an ordinary close still reaches HandleAdvertisementEnding after one second, exactly as it does now.

The reward may also come before the close, and then the number captured at the close is already that of ad two. If ad two is waiting, that close cannot be its own, because it has shown nothing, so the handler returns at once. If ad two was shown immediately, I have no safe way here to tell the two closes apart, so that narrow order keeps its present behaviour. Tying closes to the opened event would cover it, but a close without a recorded opening would then never end the ad, which is a worse failure.

A second PlayAd during a wait replaces the first one, since the callback fields hold a single request and are already overwritten today. The number check keeps the first timer from ending the second request early. HandleAdvertisementEnding has to clear the waiting flag alongside isPlayingVideoAd, before any callback runs, so that a callback may start a fresh wait. The comment on isPlayingVideoAd also needs widening, because the flag is now true while nothing is on screen.

Tests should pin down that a call without a wait still fails at once with Unknown, that a wait with no video fails once after the limit and not before, and that an availability report during the wait shows the video and disarms the timer. A further case should cover a pending close followed by a new waiting request, which must survive it. Whether the existing service tests can raise availability and close events themselves still has to be checked.

@@ -24,8 +24,14 @@
     private const string IRON_SOURCE_ANDROID_KEY = "YOUR_IRONSOURCE_ANDROID_APP_KEY";
     private const string IRON_SOURCE_APPLE_KEY = "YOUR_IRONSOURCE_APPLE_APP_KEY";
     
-    // Reflects current ad presentation state.
+    // True from the moment an ad is requested until its ending is handled, including the time spent waiting for a video.
     private static bool isPlayingVideoAd;
+
+    // True while the current request waits for a video to become available. Nothing has been shown for it yet.
+    private static bool isWaitingForVideo;
+
+    // Grows with every PlayAd call, so delayed actions can tell if the request they belong to is still the current one.
+    private static int currentRequestId;
     
     // DDNA analytics variables
     // We use static advertisement type and placement and store them as we play advertisements at least 2 await calls, which would make it harder if each coroutine would have to return those values seperately.
@@ -71,7 +77,15 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
     }
     
-    public static void PlayAd(AdType adType, IConvertible placement, Action onAdCompleted, Action<FailReason> onAdShowFailed = null)
+    /// <summary>
+    /// Requests a video ad and reports its ending through one of the callbacks.
+    /// </summary>
+    /// <param name="adType">Type of the ad, used for analytics.</param>
+    /// <param name="placement">Placement the ad is shown for.</param>
+    /// <param name="onAdCompleted">Invoked when the player should be rewarded.</param>
+    /// <param name="onAdShowFailed">Invoked with the reason when the ad ended without a reward.</param>
+    /// <param name="maxVideoWaitSeconds">How long to wait for a video if none is available yet. With 0 the ad fails at once.</param>
+    public static void PlayAd(AdType adType, IConvertible placement, Action onAdCompleted, Action<FailReason> onAdShowFailed = null, float maxVideoWaitSeconds = 0f)
     {
         Analytics.Service.DispatchAdRequested(placement.ToString(), PROVIDER_NAME, ADVERTISEMENT_DETAILS, adType.ToString());
 
@@ -86,10 +100,27 @@
         currentPlayedVideoPlacement = placement.ToString();
         onRewardedVideoEndedCallback = onAdCompleted;
         onRewardedVideoFailedCallback = onAdShowFailed;
-        
+        currentRequestId++;
+        isWaitingForVideo = !rewardedVideoAvailability && maxVideoWaitSeconds > 0f;
+
+        if (isWaitingForVideo)
+        {
+            // OnRewardedVideoAvailabilityChanged shows the video if one arrives before the time runs out.
+            int requestId = currentRequestId;
+            CoroutineHelper.Delay(maxVideoWaitSeconds, () =>
+            {
+                if (isWaitingForVideo && requestId == currentRequestId)
+                {
+                    HandleAdvertisementEnding(false, FailReason.Unknown);
+                }
+            }, true, false);
+
+            return;
+        }
+
         if (!rewardedVideoAvailability)
         {
-            // With no video available, this ends at once as a failure, and the request was already
+            // With no video available and no wait allowed, this ends at once as a failure, and the request was already
             // reported to analytics.
             HandleAdvertisementEnding(false, FailReason.Unknown);
 
@@ -109,6 +140,12 @@
     {
         rewardedVideoAvailability = isAvailable;
         Debug.Log("[Advertisement.OnRewardedVideoAvailabilityChanged] Rewarded video availability: " + isAvailable.ToString());
+
+        if (isAvailable && isWaitingForVideo)
+        {
+            isWaitingForVideo = false;
+            IronSource.Agent.showRewardedVideo(currentPlayedVideoPlacement);
+        }
     }
     private static void OnRewardedVideoAdOpened()
     {
@@ -124,9 +161,23 @@
 
     private static void OnRewardedVideoAdClosed()
     {
+        // A waiting request has shown nothing yet, so this close belongs to an earlier ad.
+        if (isWaitingForVideo)
+        {
+            return;
+        }
+
         // The one second delay lets a rewarded callback arriving after close end the ad as a
-        // reward first; the later close is then ignored by the isPlayingVideoAd guard.
-        CoroutineHelper.Delay(1f, () => HandleAdvertisementEnding(false, FailReason.Cancelled), true, false);
+        // reward first; the later close is then ignored by the isPlayingVideoAd guard, or by the
+        // request check if another ad was requested in the meantime.
+        int requestId = currentRequestId;
+        CoroutineHelper.Delay(1f, () =>
+        {
+            if (requestId == currentRequestId)
+            {
+                HandleAdvertisementEnding(false, FailReason.Cancelled);
+            }
+        }, true, false);
     }
 
     private static void OnRewardedVideoAdClicked(IronSourcePlacement placement)
@@ -160,6 +211,7 @@
         // Cleared before callbacks run so a callback may start a new ad without tripping the
         // guard.
         isPlayingVideoAd = false;
+        isWaitingForVideo = false;
 
         if(rewardPlayer)
         {
